BatchAnalysisProxy only works if every document is cloned before CreateAnalysisDocuments runs. A document cloned afterwards never reaches the analysis documents already built. The only way to include it is to build a second full set next to the first, so anyone with the first set open is left with incomplete documents.

Please let callers bring the most recently created set up to date through a public UpdateAnalysisDocuments method. It should add only what has been cloned since, never add an analysis twice, and return how many analyses it added. CreateAnalysisDocuments must keep returning a fresh, complete set on each call.

The limitation is written down in the header comment: all clones must be made before CreateAnalysisDocuments is called. The code bears this out. CreateAnalysisDocuments goes through analyzedModelIds, calls buildAnalysisDoc for each id, wraps the returned document in a DataSet and returns the array. Once it returns, the proxy keeps no link to anything it built.

The link is lost in buildAnalysisDoc. The docWrapper from DocHelper.Create() is a local variable, and it is the object that has AddAnalysisFromId. The method loops over analyzedDocs, adds each contributing document's analysis, and returns only docWrapper.Doc. A later CloneFromTemplate still appends to analyzedDocs, but nothing can carry that entry into a document that already exists.

Take two model ids, M1 and M2, and clones A and B, both of which are IResultsAnalysisDoc. CreateAnalysisDocuments returns two datasets, each holding the analyses from A and B. Now C is cloned. Under the present lines those two documents stay at A and B. A second CreateAnalysisDocuments call returns two further datasets with A, B and C, so there are four documents, two of which are out of date.

What I need to keep per built document is therefore small: the model id, the wrapper, the DataSet handed to the caller, and how far through analyzedDocs that document has got. I put these in a private nested class, BuiltAnalysis, and hold the latest set in a builtAnalyses list. The position can be a plain integer, CollectedDocs, because the line that records a clone appends to the end of analyzedDocs, so entries that have been gone through keep their index.

The simplest alternative is to have CloneFromTemplate push each new document straight into the built ones. I decide against it because it changes what existing callers get: someone who creates a set, clones more documents and creates another set would see the first set change without asking. An explicit UpdateAnalysisDocuments leaves that sequence as it is and lets a caller clone several documents before refreshing once.

Another option is to make a repeated CreateAnalysisDocuments call return the old documents, extended. That also breaks today's behaviour, since each call currently makes new documents through DocHelper.Create(). I keep that, and the second call simply becomes the set that later updates apply to. Tracking every set ever created would keep all their wrappers alive for the life of the proxy, and a caller who builds a new set most likely wants that one maintained.

The loop that adds analyses should exist only once, because the first build and the update do the same work from different starting points. I move it into collectAnalyses, which runs from built.CollectedDocs to analyzedDocs.Count and returns the number of analyses it added. A new BuiltAnalysis starts with CollectedDocs at 0, so building is the case where everything is still to be collected. UpdateAnalysisDocuments calls the same method on each entry and sums the results.

With the same example, after the first call both entries have CollectedDocs at 2. Cloning C makes analyzedDocs.Count 3. UpdateAnalysisDocuments calls AddAnalysisFromId once for M1 and once for M2, moves both positions to 3 and returns 2. Calling it again straight away finds nothing past position 3 and returns 0. There are still only two documents, and the caller already holds the datasets for them.

Documents that are not IResultsAnalysisDoc need care. The present loop skips them, and that must not change. The position still has to move past them, otherwise the while loop would never end. So CollectedDocs counts entries gone through, whether or not they contributed, while the return value counts only actual additions. If the only new clone is of another type, the update returns 0.

Failure partway is the other case worth getting right. I increment CollectedDocs only after AddAnalysisFromId returns. If that call throws for one document, the exception still reaches the caller, and the entry still points at the failed document. The next update retries from there without repeating the earlier additions. In CreateAnalysisDocuments I fill a local list and assign builtAnalyses only when the list is complete, so a failed build leaves the previous set as the one being maintained.

Calling the update before any set exists should be harmless. The constructor gives builtAnalyses an empty list, so the method returns 0. That is also accurate, because there is no document to add to, and the recorded clones are picked up in full by the first CreateAnalysisDocuments call. An empty model id list behaves in the same way and still gives an empty array.

For existing callers the sequence inside a build stays the same: the wrapper is created, analyses are added in the order of analyzedDocs, the Doc property is read after that, and the DataSet is constructed from it before the next model id is handled. The returned array keeps the order of the ids. The one cost is that the proxy now holds the wrappers and datasets of the latest set until a new set replaces them or the proxy itself is released.

Two things outside this code have to be checked. AddAnalysisFromId is already called repeatedly on one wrapper, so calling it again later probably works, but I should confirm that it still does once Doc has been read and wrapped in a DataSet, and that the DataSet reflects the addition. I should also check what happens if the user has closed one of the built documents. An exception there would reach the caller of UpdateAnalysisDocuments, and I prefer that to hiding it.

A test with a stand-in factory and wrapper should pin down the A, B, then C sequence: one extra AddAnalysisFromId call per model id, a return value of 2, then 0 on a repeat. It should also cover a late document of a non-contributing type, an update before the first build, and a wrapper that throws once and then succeeds, with no analysis added twice. A last case should create two sets and check that the update touches only the second. The header comment also has to change, since its statement that all clones must come first is no longer true.

@@ -2,8 +2,8 @@
  * Drives a batch analysis over documents cloned from a report template. The constructor turns the
  * template into a list of model ids. Each document cloned through CloneFromTemplate is waited on
  * for those ids and then remembered. CreateAnalysisDocuments builds one new document per id that
- * collects that model's analysis from every remembered document, so all clones must be made before
- * it is called.
+ * collects that model's analysis from every document remembered so far. Documents cloned after that
+ * are added to the latest set of built documents by UpdateAnalysisDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
       private string reportTemplateFile;
       private List<Guid> analyzedModelIds;
       private List<IAppDoc> analyzedDocs;
+      // The set built by the latest complete CreateAnalysisDocuments call.
+      private List<BuiltAnalysis> builtAnalyses;
 
       public BatchAnalysisProxy( string reportFilename)
       {
@@ -33,6 +35,7 @@
          // that are built.
          analyzedModelIds = BatchHelper.CreateAnalysisDocsFromTemplate(reportTemplateFile);
          analyzedDocs = new List<IAppDoc>();
+         builtAnalyses = new List<BuiltAnalysis>();
          
       }
 
@@ -54,6 +57,7 @@
                // document is recorded.
                BatchHelper.WaitAnalysis(doc, analyzedModelIds);
                Thread.Sleep(2000);
+               // Always appended at the end: built documents remember their position in this list.
                analyzedDocs.Add(doc);
                return true;
             }
@@ -63,30 +67,55 @@
 
       public DataSet[] CreateAnalysisDocuments()
       {
-         List<DataSet> dss = new List<DataSet>();
+         List<BuiltAnalysis> newAnalyses = new List<BuiltAnalysis>();
          foreach(Guid modelId in analyzedModelIds)
          {
             // Gives one dataset per model id, in template order; an empty id list yields an empty
             // array.
-            IAppDoc newDoc = buildAnalysisDoc(modelId);
-            dss.Add(new DataSet(newDoc));
+            newAnalyses.Add(buildAnalysis(modelId));
          }
-         return dss.ToArray();
+         // Only a complete set replaces the one that UpdateAnalysisDocuments works on.
+         builtAnalyses = newAnalyses;
+         return newAnalyses.Select(built => built.Data).ToArray();
       }
 
-      private IAppDoc buildAnalysisDoc(Guid modelId)
+      // Adds the analyses of all documents cloned since to the latest set of built documents, and
+      // returns the number of analyses added. Without a built set there is nothing to do.
+      public int UpdateAnalysisDocuments()
       {
-         CalroVex.CommonComponents.ResultsHandler.IAnalysisDocWrapper docWrapper = DocHelper.Create();
-         foreach(IAppDoc doc in analyzedDocs)
+         int added = 0;
+         foreach(BuiltAnalysis built in builtAnalyses)
          {
-            // Only IResultsAnalysisDoc documents contribute; with none, the new document is
-            // returned without added analyses.
+            added += collectAnalyses(built);
+         }
+         return added;
+      }
+
+      private BuiltAnalysis buildAnalysis(Guid modelId)
+      {
+         BuiltAnalysis built = new BuiltAnalysis(modelId, DocHelper.Create());
+         collectAnalyses(built);
+         built.Data = new DataSet(built.DocWrapper.Doc);
+         return built;
+      }
+
+      private int collectAnalyses(BuiltAnalysis built)
+      {
+         int added = 0;
+         while(built.CollectedDocs < analyzedDocs.Count)
+         {
+            IAppDoc doc = analyzedDocs[built.CollectedDocs];
+            // Only IResultsAnalysisDoc documents contribute; with none, the built document is
+            // left without added analyses.
             if(doc is IResultsAnalysisDoc)
             {
-               docWrapper.AddAnalysisFromId(doc, modelId);
+               built.DocWrapper.AddAnalysisFromId(doc, built.ModelId);
+               added++;
             }
+            // Moved on only after the add, so that a failed document is tried again next time.
+            built.CollectedDocs++;
          }
-         return docWrapper.Doc;
+         return added;
 
       }
 
@@ -97,6 +126,22 @@
             return ((IHasPyThunkInterfaceFactory)MainApp.App).PyThunkInterfaceFactory.GraphHelper;
          }
       }
+      // A built document with what is needed to add further analyses to it.
+      private class BuiltAnalysis
+      {
+         public readonly Guid ModelId;
+         public readonly CalroVex.CommonComponents.ResultsHandler.IAnalysisDocWrapper DocWrapper;
+         public DataSet Data;
+         // Number of entries of analyzedDocs already gone through, contributing or not.
+         public int CollectedDocs;
+
+         public BuiltAnalysis(Guid modelId, CalroVex.CommonComponents.ResultsHandler.IAnalysisDocWrapper docWrapper)
+         {
+            ModelId = modelId;
+            DocWrapper = docWrapper;
+         }
+      }
+
       #region private helper properties
 
       protected static IAppHelper AppHelper
